The four SOAP operations send the header and message strings as element text, but nothing checks that the strings can be written as XML 1.0 text at all. A stray control character, such as one copied in from a form field or a file, or a broken surrogate pair, does not fail with a clear error. Depending on the writer underneath, the request either breaks during serialization or reaches the server malformed and comes back as an unhelpful fault. Each operation should reject such a string before any request is built, with an error that names the offending argument.

Each public method of Nfes hands `header` and `parameters` unchanged to Invoke. Invoke runs them through the XmlSerializer into the wrapped request element as text. Ordinary XML markup in those strings is harmless, because the serializer escapes it, as the comment above RecepcionarLoteRps says. Some characters cannot be escaped at all. XML 1.0 has no legal form for most code points below 0x20, for unpaired surrogates, or for U+FFFE and U+FFFF. The class never checks for them, so it cannot keep the promise that the text simply travels as text.

What happens today with such a character depends on the writer that SoapHttpClientProtocol creates for the message, not on anything in this file. The request probably either fails somewhere inside serialization with an exception that does not say which argument was at fault, or it goes out as a character reference the server's parser refuses, and then comes back as a SoapException carrying the server's wording. In both cases the caller gets a failure far from the cause. In the second case the failure costs a network round trip. It also sits on the same path the class documents for genuine service faults, so a local data problem looks like a server-side rejection.

The fix belongs in this class because carrying text inside XML is its whole job. I will add a private static helper that takes the value and the argument name. It runs XmlConvert.VerifyXmlChars, which accepts tab, line feed, carriage return, valid surrogate pairs and everything else legal in XML 1.0. If the check fails, the helper throws an ArgumentException whose ParamName is "header" or "parameters" and whose inner exception is the XmlException that describes the character. Each of the four operations wraps both arguments with this helper inside the object array it gives to Invoke. Because the check runs before Invoke is called, no connection is opened for a request that could never be valid.

I considered removing the bad characters quietly instead. I reject that. The `parameters` payload is a lot document that is probably signed by the caller, so changing even one character behind the caller's back would produce a request that differs from what was signed, and it would hide a data error that should be fixed where the text came from. I also considered doing the check once per caller. The strings only become XML here, though, so this is the one place where the rule belongs. Reporting the error as an ArgumentException matches what the problem is: bad input, not a transport or service failure.

Null needs care. A null string is legal today, and the serializer probably omits the element rather than failing, so the helper returns null untouched. VerifyXmlChars would throw ArgumentNullException on null, which would be a change in behaviour nobody asked for. Valid strings come back as the same instance, so what is sent, the SOAPAction, the element names and the namespaces all stay the same. The method signatures and return values do not change either. The existing calls that pass a header constant and a message string keep compiling and keep getting the response text. The helper needs `System` for ArgumentException and `System.Xml` for XmlConvert and XmlException, so both imports are added alongside the existing ones.

Take a concrete case. With `parameters` equal to "<EnviarLoteRpsEnvio>A\u0001B</EnviarLoteRpsEnvio>", RecepcionarLoteRps currently reaches Invoke and fails there or at the server. With the new lines it throws an ArgumentException with ParamName "parameters" before Invoke runs. With `header` equal to "<cabecalho>\r\n\t<versaoDados>1</versaoDados>\r\n</cabecalho>", both versions pass the string through unchanged, because tab, CR and LF are legal, and the request is built exactly as before.

A test should call each of the four operations with a string containing \u0001 in each argument position in turn. It should confirm an ArgumentException with the matching ParamName, and that no request is attempted, for example by leaving Url pointing nowhere. It should also confirm that a string with an emoji, which is a valid surrogate pair, and a null argument both reach Invoke unchanged.

@@ -1,7 +1,9 @@
 // SOAP 1.1 client of the service: each operation sends the header and the message as text and returns the answer text.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -33,14 +35,14 @@
         {
             // The string given to Invoke must equal this C# method's name, because Invoke looks up
             // the method's SOAP attributes by that name.
-            return (string)Invoke("RecepcionarLoteRps", new object[] { header, parameters })[0];
+            return (string)Invoke("RecepcionarLoteRps", new object[] { CheckXmlText(header, "header"), CheckXmlText(parameters, "parameters") })[0];
         }
 
         [SoapDocumentMethod("ConsultarLoteRps", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string header, [XmlElement(Form = XmlSchemaForm.Unqualified)] string parameters)
         {
-            return (string)Invoke("ConsultarLoteRps", new object[] { header, parameters })[0];
+            return (string)Invoke("ConsultarLoteRps", new object[] { CheckXmlText(header, "header"), CheckXmlText(parameters, "parameters") })[0];
         }
 
         /// <summary>
@@ -51,14 +53,36 @@
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfsePorRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string header, [XmlElement(Form = XmlSchemaForm.Unqualified)] string parameters)
         {
-            return (string)Invoke("ConsultarNfsePorRps", new object[] { header, parameters })[0];
+            return (string)Invoke("ConsultarNfsePorRps", new object[] { CheckXmlText(header, "header"), CheckXmlText(parameters, "parameters") })[0];
         }
 
         [SoapDocumentMethod("ConsultarNfse", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfse([XmlElement(Form = XmlSchemaForm.Unqualified)] string header, [XmlElement(Form = XmlSchemaForm.Unqualified)] string parameters)
         {
-            return (string)Invoke("ConsultarNfse", new object[] { header, parameters })[0];
+            return (string)Invoke("ConsultarNfse", new object[] { CheckXmlText(header, "header"), CheckXmlText(parameters, "parameters") })[0];
+        }
+
+        /// <summary>
+        /// Returns value unchanged when every character can be written as XML 1.0 text, so it can go
+        /// straight into Invoke. Null is passed through untouched. Otherwise throws an
+        /// ArgumentException naming the argument, before any request is built or sent.
+        /// </summary>
+        private static string CheckXmlText(string value, string name)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException(name + " holds a character that XML 1.0 text cannot carry: " + e.Message, name, e);
+            }
+            return value;
         }
     }
 }
